The shipped-order notice goes out as an HTML-only message. Mail clients and gateways that show only plain text, or that distrust HTML-only mail, give the customer either raw markup or nothing. The tracking number is the one thing the customer needs from this mail. The notice should be able to carry a plain-text version of the same content alongside the HTML, filled with the same customer name, order reference, tracking number and links. That version should be optional: shops that provide no text template keep getting exactly the mail they get today.

Today SendEmail builds a single string from the HTML template next to the application's base directory and hands it to SendHtmlFormattedEmail. That method sets the string as Body with IsBodyHtml true and sends it. The message therefore has exactly one part, of type text/html. No text/plain part exists for a client to fall back on, and the template is the only place the wording lives.

The cause is structural rather than a bug in one line. Filling the template is tied to the HTML file: createEmailBody opens shipped.html itself and applies HtmlEncode inline for every customer value. The only way to get a second rendering of the same notice is to duplicate that method. The sending side also has no notion of more than one body.

I want a second, optional template, shipped.txt, beside shipped.html. It uses the same placeholders. When it exists, the message becomes multipart/alternative with the text first and the HTML last. When it does not exist, the message is built exactly as now. The optional file keeps the change safe for existing deployments: nothing about their mail changes until someone writes a text template.

I considered deriving the text from the filled HTML by stripping tags and decoding entities. The code already does everything through hand-written templates with named placeholders, so a second template fits better. Tag stripping would lose the shop and logo links' meaning, would need a regular expression import, and would produce whatever whitespace the HTML happens to have. A text template lets the shop word the plain version deliberately, for instance by writing out the shop URL.

To avoid duplicating the Replace chain, I split template handling into three small private helpers: one that builds the path, one that reads a template, and one that fills the five placeholders. The path keeps the existing concatenation of BaseDirectory and a backslash. The HTML path passes HtmlEncode'd values into the fill helper, which gives the same result as encoding inside each Replace. The text path passes the values raw, because escaping is meaningless in text/plain and would show "&amp;" to the reader. The two URLs go in as stored in both cases, as they do now. The comment about encoding moves to where the encoding now happens, and the header comment gains a sentence about the optional text part. All three helpers stay private, so no caller sees a new name.

On the sending side, SendHtmlFormattedEmail gains a textBody parameter. It is private and SendEmail is its only caller, so both calls pass the new argument. When textBody is null, Body is the HTML and IsBodyHtml is true, as before. When it is present, Body holds the text with IsBodyHtml false and an explicit UTF-8 BodyEncoding. The HTML is then added as an AlternateView built with UTF-8 and MediaTypeNames.Text.Html, which needs System.Net.Mime. MailMessage writes Body first and the alternate views after it. Readers take the last part they can render, so HTML-capable clients still show the HTML. MailMessage also disposes its alternate views, so the existing using block covers the new view.

One example: take customer "Ås & Søn", reference "#1042" and tracking number "TRK123". Under the present code the message has a single HTML part in which {UserName} has become "&#197;s &amp; S&#248;n". Under the new code without shipped.txt, the result is identical. With shipped.txt containing "Hej {UserName}, din pakke har nummer {tracking_number}", the message carries the text "Hej Ås & Søn, din pakke har nummer TRK123" as the first part. The HTML part follows, unchanged, still with "&#197;s &amp; S&#248;n".

Edge cases. A null customer value makes HtmlEncode return null, and Replace with a null new value removes the placeholder. The raw text path passes null straight to Replace, which behaves the same way, so the fill helper keeps today's result for missing fields. A shipped.txt that exists but cannot be read throws from the StreamReader, just as a missing shipped.html already does. The non-live branch still sends to the fixed test address, now with the text part as well. With no configured accounts the method still returns before building anything. SMTP failures still propagate out of SendEmail, so the existing expectation that SendEmail throws SmtpException on a failed send still holds.

A test should pin down three things. Without shipped.txt, the built message has no alternate views and IsBodyHtml is true. With shipped.txt, the text part contains the unencoded customer name and the HTML alternate view contains the encoded one. Because the builders are private, this is easiest through a pickup-directory SmtpClient or by inspecting the written message. That probably needs a small seam later and is outside this change.

Nothing stored or negotiated with the server changes. The port, STARTTLS, credentials and account selection stay as they are. The subject still uses UTF-8. The one difference a recipient can notice appears only when a shop chooses to add the text template.

@@ -1,12 +1,14 @@
 /*
  * Sends a customer's shipped-order notice. SendEmail fills an HTML template from disk with the
- * order's customer name, reference and tracking number. SendHtmlFormattedEmail then mails it
- * through an SMTP account chosen from GlobalClass.Emails. The store and logo links also come from
- * GlobalClass, so it must be filled in before a mail is sent.
+ * order's customer name, reference and tracking number. If a shipped.txt template sits beside it,
+ * a plain-text version filled the same way goes along as the alternative part. SendHtmlFormattedEmail
+ * then mails it through an SMTP account chosen from GlobalClass.Emails. The store and logo links
+ * also come from GlobalClass, so it must be filled in before a mail is sent.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.IO;
 using System.Text;
 
@@ -20,35 +22,62 @@
         public static void SendEmail(Order order)
         {
             string mailBody = createEmailBody(order.Customer, order.Reference, order.TrackingNo);
+            string textBody = createTextBody(order.Customer, order.Reference, order.TrackingNo);
 
             // Only in live mode does the notice go to the customer; otherwise the same subject and
             // body go to a fixed test address.
             if (DBConnect.Live)
             {
-                SendHtmlFormattedEmail("Nordic Webstore: din order er Afsendt", mailBody, order.Customer_Email);
+                SendHtmlFormattedEmail("Nordic Webstore: din order er Afsendt", mailBody, textBody, order.Customer_Email);
             }
-            else SendHtmlFormattedEmail("Nordic Webstore: din order er Afsendt", mailBody, "tester@mail.example");
+            else SendHtmlFormattedEmail("Nordic Webstore: din order er Afsendt", mailBody, textBody, "tester@mail.example");
         }
 
         private static string createEmailBody(string userName, string OrderRef, string TrackingNumber)
         {
-            string body = string.Empty;
-            using (StreamReader reader = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + @"\shipped.html"))
+            string body = readTemplate("shipped.html");
+
+            // Values the customer supplied are HTML-encoded before they are inserted, while the
+            // two URLs go in as stored.
+            return fillTemplate(body, WebUtility.HtmlEncode(userName), WebUtility.HtmlEncode(OrderRef), WebUtility.HtmlEncode(TrackingNumber));
+        }
+
+        // The plain-text version is optional: without a shipped.txt beside shipped.html the notice
+        // goes out as HTML only. Text needs no escaping, so the values go in as supplied.
+        private static string createTextBody(string userName, string OrderRef, string TrackingNumber)
+        {
+            if (!File.Exists(templatePath("shipped.txt")))
+                return null;
+
+            return fillTemplate(readTemplate("shipped.txt"), userName, OrderRef, TrackingNumber);
+        }
+
+        private static string templatePath(string fileName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + @"\" + fileName;
+        }
+
+        private static string readTemplate(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(templatePath(fileName)))
             {
-                body = reader.ReadToEnd();
+                return reader.ReadToEnd();
             }
-            // Values the customer supplied are HTML-encoded before they are inserted, while the
-            // two URLs go in as stored. Replace swaps every occurrence of each placeholder.
-            body = body.Replace("{UserName}", WebUtility.HtmlEncode(userName)); // replacing the required things  
-            body = body.Replace("{tracking_number}", WebUtility.HtmlEncode(TrackingNumber));
-            body = body.Replace("{order_name}", WebUtility.HtmlEncode(OrderRef));
+        }
+
+        // Replace swaps every occurrence of each placeholder; the two URLs always go in as stored.
+        private static string fillTemplate(string body, string userName, string OrderRef, string TrackingNumber)
+        {
+            body = body.Replace("{UserName}", userName); // replacing the required things  
+            body = body.Replace("{tracking_number}", TrackingNumber);
+            body = body.Replace("{order_name}", OrderRef);
             body = body.Replace("{LogoURL}", GlobalClass.CompanyLogoURL);
             body = body.Replace("{ShopURL}", GlobalClass.ShopURL);
 
             return body;
         }
 
-        private static void SendHtmlFormattedEmail(string subject, string body, string ToEmail)
+        private static void SendHtmlFormattedEmail(string subject, string body, string textBody, string ToEmail)
         {
             // With no accounts configured, nothing is sent and no error is raised.
             if (GlobalClass.Emails.Count < 1)
@@ -62,8 +91,20 @@
             {
                 mailMessage.From = new MailAddress(emailSetting.Email);
                 mailMessage.Subject = subject;
-                mailMessage.Body = body;
-                mailMessage.IsBodyHtml = true;
+                if (textBody == null)
+                {
+                    mailMessage.Body = body;
+                    mailMessage.IsBodyHtml = true;
+                }
+                else
+                {
+                    // multipart/alternative: the text part comes first and the HTML last, so clients
+                    // that can render HTML still prefer it.
+                    mailMessage.Body = textBody;
+                    mailMessage.IsBodyHtml = false;
+                    mailMessage.BodyEncoding = UTF8Encoding.UTF8;
+                    mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, UTF8Encoding.UTF8, MediaTypeNames.Text.Html));
+                }
                 mailMessage.SubjectEncoding = UTF8Encoding.UTF8;
                 mailMessage.To.Add(new MailAddress(ToEmail));
 
